IMEI validation today only rejects a null or empty string. Anything else passes ValidateIMEI, including whitespace, letters, truncated numbers and mistyped digits, and getUnitByIMEI sends the raw text straight to the unit lookup. The same handset therefore fails to match when it is written with spaces or hyphens. Both calls should accept an IMEI written with spaces or hyphens and look the unit up by its digits alone. Both should reject, with the existing data-format error, anything that is not a 15-digit IMEI with a correct check digit or a 16-digit IMEISV.

Today ValidateIMEI does one thing. It logs the value, returns a Result built with ResultCode.DataFormatError when string.IsNullOrEmpty(imei) is true, and otherwise returns a default Result. The comment above that check says so plainly: any other string, whatever its length or characters, is accepted. getUnitByIMEI has the same guard. It then passes the untouched string to CommonCommands.getUnitByImei and turns a null or empty unit id into NotFound. Neither method knows what an IMEI looks like, although the whole point of both is to identify a handset by it.

That gap shows up in several ways. A client can call ValidateIMEI with "abc" or a single space and get success. A technician who types one digit wrong gets success from ValidateIMEI and then, at best, NotFound from getUnitByIMEI. That looks like "this device is not enrolled" rather than "this is not a valid IMEI". Devices and people also commonly write an IMEI in groups, such as "49-015420-323751-8" or "49 015420 323751 8". Today those reach the lookup as different strings from "490154203237518", so the same handset may or may not resolve depending on how it was entered.

An IMEI has a well-defined shape, so the validation can be exact rather than heuristic. The 15-digit form ends in a Luhn check digit computed over the first 14. The 16-digit IMEISV replaces the check digit with a two-digit software version and carries no check digit at all. I accept exactly those two shapes after stripping separators. For 15 digits I also verify the check digit. For 16 digits I only require that every character is a decimal digit. Both methods return the existing DataFormatError for anything else, so clients already handle the code and no new result value is introduced.

I considered accepting a bare 14-digit IMEI without its check digit, but the code gives no sign that clients send that form. Accepting it would also let a 15-digit number with one digit dropped slip through, which is exactly the kind of typo this should catch. Hex identifiers such as MEIDs are also left out, because the methods are named after the IMEI and nothing here hints that other identifiers travel through them. That is the behavioural risk of this change: a device enrolled today under some non-IMEI string would start getting DataFormatError from both calls. I accept that, since the task asks for this difference, but it is worth checking the enrolment data.

Normalisation removes only spaces, tabs and hyphens and leaves every other character in place. After that, any letter or punctuation makes the value fail the digit check. I compare characters against '0' and '9' rather than using char.IsDigit. IsDigit also accepts other Unicode decimal digits, such as Arabic-Indic ones, and those would then become bogus values in the subtraction that turns a character into a number. A string made only of separators, for example "   ", survives string.IsNullOrEmpty, normalises to an empty string and fails the length check. So whitespace-only input now gets DataFormatError where it used to pass.

For the check digit, I double every second digit counted from the left, starting at index 1. I subtract 9 from any doubled value above 9, sum everything and require the total to be a multiple of 10. For an odd-length string this is the standard Luhn rule: the doubled positions are exactly every second digit to the left of the final check digit. The helper is only called for the 15-digit form, and a comment records that assumption so nobody reuses it for even lengths without thinking.

As a worked example, take "490154203237518". The digits at odd indices are 9, 1, 4, 0, 2, 7 and 1. Doubled and reduced they give 9, 2, 8, 0, 4, 5 and 2, which sum to 30. The digits at even indices, including the final 8, are 4, 0, 5, 2, 3, 3, 5 and 8, which also sum to 30. The total is 60, so the value is valid. Under the present lines ValidateIMEI returns success for it, and under the new lines it still does. Change the last digit to 9 and the total becomes 61. Today that still returns success; afterwards it returns DataFormatError and logs a warning quoting the original input.

For getUnitByIMEI, take "49-015420-323751-8". Today CommonCommands.getUnitByImei receives the hyphenated string, and whether anything is found depends on how the unit was stored. Under the new lines the method first normalises to "490154203237518", validates it and passes the digits to the lookup. Any given handset then always resolves the same way. This assumes the stored IMEIs are digit-only, which is probably the case but still has to be checked against the enrolment data. If they were stored with separators, the lookup side would need the same normalisation.

I keep the order of the existing checks. The null-or-empty guard stays first with its existing warning text "IMEI can not be null", so the log tells the two failures apart. The new failure logs its own warning with the raw input, which is more useful when chasing a misconfigured device than the normalised digits. The NotFound branch after the lookup is untouched. A well-formed IMEI that matches no unit still yields NotFound, and the implicit conversion of the unit id string into a successful Result<string> is unchanged.

The helpers are private static methods in a new region after the existing methods, next to the other file-level members. They do not touch the token or the controller, so they stay trivially testable through the two public methods. The lengths 15 and 16 become named constants in the Vars region beside the logger. The length check and the decision to skip the check digit for IMEISV then read as intent rather than magic numbers. Building the normalised string needs StringBuilder, so System.Text joins the using directives.

Two comments become false and must change. The header comment says both methods read no token and check only that the IMEI is present. It needs to say that separators are ignored, that only the two IMEI shapes are accepted, and that the lookup uses the digits. The comment inside ValidateIMEI that says any other string is accepted needs to be replaced by one describing the new rule. The other methods, UpdateTracker, Update, GetDestinationList and both SendMessage variants, are not touched.

The edge cases I want tests for are these. A valid 15-digit IMEI passes both with and without hyphens and spaces. The same number with a wrong last digit is rejected. A 16-digit all-numeric IMEISV passes without any check-digit test. Lengths 14 and 17 are rejected. A 15-character string containing a letter is rejected, and so is one containing a non-ASCII digit. Whitespace-only input is rejected. Null and empty still produce the original warning and DataFormatError.

For getUnitByIMEI, a test should pin down that the value reaching the lookup is the digit-only form. A malformed IMEI must never reach the lookup at all, and must return DataFormatError rather than NotFound. That last point is the visible difference for clients. A mistyped number now says "bad format" instead of "not enrolled", which is the more accurate answer and the one a field technician can act on.

Nothing here changes a wire format. The method signatures, the contract and the result codes stay the same, and only which inputs map to success or DataFormatError changes.

@@ -1,8 +1,10 @@
 /*
  * Implements ICommon as a WCF service that, for most calls, reads the caller's Credentials from
  * the Token request header through MobileToken and then delegates to
- * MobileInteroperabilityController.Instance. ValidateIMEI and getUnitByIMEI read no token and
- * check only that the IMEI is present. Positions are shifted by an optional configured offset
+ * MobileInteroperabilityController.Instance. ValidateIMEI and getUnitByIMEI read no token; they
+ * ignore spaces, tabs and hyphens in the IMEI, accept only a 15-digit IMEI with a valid check
+ * digit or a 16-digit IMEISV, and getUnitByIMEI looks the unit up by those digits alone.
+ * Positions are shifted by an optional configured offset
  * before being stored, polling pulls the unit's queued updates from the CAD cache, and destination
  * lookups and messages go to CommonCommands keyed on the user id or the full credentials.
  */
@@ -12,6 +14,7 @@
 using System.ServiceModel.Activation;
 using SelvaRia.PublicSafety.MobileResponder.Contracts;
 using System.Reflection;
+using System.Text;
 using log4net;
 using SelvaRia.PublicSafety.MobileResponder.DataContracts.Entities;
 using SelvaRia.PublicSafety.MobileResponder.DataContracts.Actions;
@@ -32,6 +35,16 @@
         /// One logger shared by all instances, named after this class.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Digit count of an IMEI whose last digit is a Luhn check digit.
+        /// </summary>
+        private const int ImeiLength = 15;
+
+        /// <summary>
+        /// Digit count of an IMEISV, which ends in a two-digit software version instead of a check digit.
+        /// </summary>
+        private const int ImeiSvLength = 16;
             
         #endregion
 
@@ -41,14 +54,21 @@
         {
             logger.InfoFormat("Validating IMEI: {0}", imei);
             
-            // Only null or empty is rejected; any other string, whatever its length or characters,
-            // is accepted.
             if (string.IsNullOrEmpty(imei))
             {
                 logger.WarnFormat("IMEI can not be null");
                 return new Result(ResultCode.DataFormatError);
             }
 
+            // Spaces, tabs and hyphens are ignored; what remains must be a 15-digit IMEI with a
+            // valid check digit or a 16-digit IMEISV.
+            string normalized = NormalizeImei(imei);
+            if (!IsWellFormedImei(normalized))
+            {
+                logger.WarnFormat("IMEI is not well formed: {0}", imei);
+                return new Result(ResultCode.DataFormatError);
+            }
+
             return new Result();
         }
 
@@ -62,9 +82,18 @@
                 return new Result<string>(ResultCode.DataFormatError);
             }
 
+            // The same rule as ValidateIMEI applies, and the unit is looked up by the digits alone,
+            // so "49-015420-323751-8" and "490154203237518" find the same unit.
+            string normalized = NormalizeImei(imei);
+            if (!IsWellFormedImei(normalized))
+            {
+                logger.WarnFormat("IMEI is not well formed: {0}", imei);
+                return new Result<string>(ResultCode.DataFormatError);
+            }
+
             // A null or empty unit id from the lookup is reported as NotFound rather than being
             // returned as an empty unit id.
-            string unitid = Business.MobileInteroperabilityController.Instance.CommonCommands.getUnitByImei(imei);
+            string unitid = Business.MobileInteroperabilityController.Instance.CommonCommands.getUnitByImei(normalized);
             if (string.IsNullOrEmpty(unitid))
             {
                 return new Result<string>(ResultCode.NotFound);
@@ -182,5 +211,85 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Strips the separators commonly written inside an IMEI ("35-209900-176148-1",
+        /// "35 209900 176148 1"), leaving every other character in place.
+        /// </summary>
+        private static string NormalizeImei(string imei)
+        {
+            var buffer = new StringBuilder(imei.Length);
+
+            foreach (char c in imei)
+            {
+                if (c == ' ' || c == '-' || c == '\t')
+                {
+                    continue;
+                }
+
+                buffer.Append(c);
+            }
+
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// True for a 15-digit IMEI with a valid check digit or a 16-digit IMEISV. Only the ASCII
+        /// digits '0' to '9' count as digits.
+        /// </summary>
+        private static bool IsWellFormedImei(string imei)
+        {
+            if (imei.Length != ImeiLength && imei.Length != ImeiSvLength)
+            {
+                return false;
+            }
+
+            foreach (char c in imei)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // An IMEISV carries a software version in place of the check digit.
+            if (imei.Length == ImeiSvLength)
+            {
+                return true;
+            }
+
+            return HasValidCheckDigit(imei);
+        }
+
+        /// <summary>
+        /// Luhn check over a 15-digit IMEI. Counting from the left, every second digit starting at
+        /// index 1 is doubled; for an odd length this is every second digit left of the check digit.
+        /// </summary>
+        private static bool HasValidCheckDigit(string digits)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int value = digits[i] - '0';
+
+                if (i % 2 == 1)
+                {
+                    value *= 2;
+                    if (value > 9)
+                    {
+                        value -= 9;
+                    }
+                }
+
+                sum += value;
+            }
+
+            return sum % 10 == 0;
+        }
+
+        #endregion
     }
 }
